The pipe's drop timer misbehaves when timing is off. Only one drop can spawn per frame, but the surplus time of a long frame is kept. After a hitch the pipe sprays a drop on each of the following frames, and the water sound restarts every frame until the backlog drains. A waterInterval of zero or below is not handled either. The timer then grows without bound, and drops keep spawning every frame even while time is paused. A hitch should cost at most one drop and one sound replay. A non-positive interval should mean one drop per frame in which time actually passes.

Update adds Time.deltaTime to interval and spawns a drop once interval reaches data.waterInterval. It then subtracts data.waterInterval so the fraction toward the next drop carries over. The comment says so and adds that at most one drop spawns per frame. Those two rules only fit together while a frame is shorter than the interval. If a frame takes longer, the subtraction leaves one or more whole intervals in the accumulator. These are paid back one drop per frame on the frames that follow. The sound timer has the same shape: soundInterval is reduced by 0.25f after each replay, so a long frame leads to Play() being called on several consecutive frames, restarting the clip each time.

Take data.waterInterval 0.1 and a single 0.37 second frame followed by frames of 0.016. Today the spawn leaves 0.27 in interval. The next frames reach 0.286, 0.202 and 0.118, and each of them spawns, so three extra drops come out back to back. I want the pipe to spawn one drop and keep only 0.07. The next drop then comes at 0.102, two frames later. The sound should likewise replay once and keep the remainder modulo 0.25.

The second gap is a non-positive waterInterval, which nothing in Data rules out. With 0, the check interval >= 0 is always true. With -0.1, subtracting the interval adds 0.1, so interval climbs forever. In both cases a drop spawns every frame, and that still holds when Time.deltaTime is 0 because the game is paused. A positive interval with a backlog left over from before the pause also spawns during the pause. Drops then pile up in the container without time passing.

I do not want to rewrite data to fix this. Deserialize fills it straight from JSON and Serialize writes it back, so clamping it would change what gets saved. Instead, Update computes a local step as Mathf.Max(data.waterInterval, 0f). The spawn condition becomes interval >= step && interval > 0f. With a positive step the second part changes nothing, because interval >= step already implies it. With a step of zero it requires that some time has passed. So a non-positive interval means one drop per frame in which time passes, which matches today's rate in ordinary frames but not while paused. I document this on the waterInterval field so that level data can rely on it.

To drop the backlog, a small static helper takes the timer after the subtraction and returns its remainder modulo the step. It returns zero when the step is zero or below, because % by zero on floats would give NaN. The drop timer and the sound timer share it, with 0.25f as the step for sound. I considered looping the spawn to catch up instead. That would keep the drop count faithful to elapsed time, but a burst of overlapping drops at one point after a hitch is what the per-frame limit seems meant to avoid. The comment already promises one drop per frame, so discarding the surplus is the consistent choice.

The helper sits just before UpdatePipeData and is static, since it touches no instance state. The comment above the accumulator needs rewriting: its 0.13 example stays true, but it now also has to explain that whole extra intervals are discarded and that a non-positive interval spawns once per frame. waterCount handling is untouched. A pipe with waterCount 40 still spawns exactly 40 drops, only no longer several on consecutive frames after a stall.

Edge cases I checked: float modulo leaves tiny rounding, as in 0.27 % 0.1 giving roughly 0.07, which is harmless for a timer. With step 0, a spawn resets interval to 0, so the next frame starts from its own deltaTime. A negative waterInterval now behaves exactly like zero. Pausing mid-flow with any positive interval leaves at most a fraction below one step, which can never satisfy interval >= step without new time.

A test should drive a pipe through one long frame and then short frames, and count drops under the water container. With waterInterval 0.1, a 0.37 frame and three 0.016 frames should yield two drops, not four. A second case should set waterInterval to 0 and timeScale to 0, and expect no drops across several frames.

@@ -28,6 +28,10 @@
             public Direction direction;
             public float velocity;
             public float spawnRadius;
+            /// <summary>
+            /// Seconds between two drops. Zero or below spawns one drop in every frame in which
+            /// time passes.
+            /// </summary>
             public float waterInterval;
             public int waterCount;
         }
@@ -102,11 +106,16 @@
             // The water sound also ticks only while drops remain.
             if (waterCount > 0 || waterCount == -1)
             {
-                // Subtracting waterInterval instead of resetting to zero keeps the leftover time.
+                // Subtracting the interval instead of resetting to zero keeps the leftover time.
                 // For example, interval 0.13 with waterInterval 0.1 leaves 0.03 toward the next
-                // drop. At most one drop spawns per frame.
+                // drop. At most one drop spawns per frame, so whole intervals beyond the first are
+                // discarded: after a long frame, interval 0.37 with waterInterval 0.1 spawns one
+                // drop and keeps 0.07 instead of spawning on each of the following frames.
+                // A waterInterval of zero or below spawns one drop per frame, but only when time
+                // has passed, so a paused game spawns nothing.
+                float step = Mathf.Max(data.waterInterval, 0f);
                 interval += Time.deltaTime;
-                if (interval >= data.waterInterval)
+                if (interval >= step && interval > 0f)
                 {
                     if (waterCount > 0 || waterCount == -1)
                     {
@@ -118,7 +127,7 @@
                         // The drop's Rigidbody2D gets the outflow direction scaled by
                         // data.velocity.
                         water.GetComponent<Rigidbody2D>().velocity = directionVector.ToVector2() * data.velocity;
-                        interval -= data.waterInterval;
+                        interval = DropBacklog(interval - step, step);
                         if (waterCount > 0)
                         {
                             waterCount--;
@@ -133,9 +142,23 @@
                 {
                     audioSource.pitch = Random.Range(0.8f, 1.2f);
                     audioSource.Play();
-                    soundInterval -= 0.25f;
+                    // Like the drop timer, a long frame replays the clip once rather than
+                    // restarting it on each of the following frames.
+                    soundInterval = DropBacklog(soundInterval - 0.25f, 0.25f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only the part of timer that lies before the next tick, discarding whole steps a
+        /// long frame left behind. With a step of zero or below nothing can be carried over, so
+        /// the timer restarts at zero.
+        /// </summary>
+        static float DropBacklog(float timer, float step)
+        {
+            if (step <= 0f)
+                return 0f;
+            return timer % step;
         }
 
         /// <summary>
